AS_DataRequest and Generic only accept an object[] or DBNull. A COM caller that passes one plain value, such as a single key string, hits an InvalidCastException. The cast runs before the try block, so the caller gets a raw .NET exception instead of the COMException every other failure produces. AS_GetRecords already accepts a single value by wrapping it.

The array arguments should follow one rule: an array is sent unchanged, DBNull is sent as { "" }, and any other value is sent as a one-element array. That includes a missing (null) value.

Three methods turn a loosely typed COM argument into the object[] that the service contract takes, and not all of them do it the same way. AS_GetRecords first turns DBNull into an empty string. It then passes an object[] through and wraps everything else, so Params = 5 becomes { 5 }. AS_DataRequest and Generic check only for DBNull, which they send as { "" }, and hard-cast everything else with (object[]). In both methods that cast sits above the try block. A wrong type therefore never reaches the catch clauses that turn errors into COMException, and the caller sees whatever the interop layer makes of a bare InvalidCastException.

This is an input gap, not a deliberate restriction. The service cannot care whether the caller built the one-element array or the bridge did, and AS_GetRecords already shows the bridge wrapping single values. A COM client calling AS_DataRequest("empleados", "1002") is making a reasonable call, and today it fails before any communication happens.

I want one private static routine that holds the rule, and all three methods should call it. An object[] is returned as it is. Any other value is put into a new one-element array, with DBNull replaced by "". Sharing the routine matters more than the few saved lines, because the three copies have already drifted apart.

I considered only moving the casts inside the try, so that a wrong type at least becomes a COMException naming InvalidCastException. That still rejects an input the sibling method accepts, and it leaves the rule in three places. I also considered copying the AS_GetRecords branch into the other two methods, but that repeats the drift the shared routine is meant to stop.

AS_GetRecords keeps its own step that sets Params to "" when it is DBNull. That step also changes what the caller holds in the ref parameter, and I do not want to alter it. After that step the shared routine gets "" and wraps it as { "" }, the same result as the old else branch. Its arrays and plain values come out as before, and its comment about 5 giving { 5 } stays true. Null is the one edge case that needs care. AS_GetRecords already wraps null as { null }, because null is not an object[]. AS_DataRequest and Generic used to cast null to a null array and send that to the service. Under the shared rule they also send { null }. I accept that difference on purpose: all three methods now behave the same, and it must be stated as a visible change.

Some examples make the effect concrete. AS_DataRequest("empleados", DBNull.Value) sends { "" } both before and after, so the existing expectation that this call returns { "" } still holds. Generic(DBNull.Value, out datos) sends { "" } in both versions too. AS_DataRequest("empleados", "1002") throws InvalidCastException from the cast today; with the new lines it sends { "1002" } and returns whatever the service answers. Generic(7, out datos) fails the same way today and sends { 7 } afterwards. A caller passing new object[] { "x", "y" } sees no difference in any of the three methods.

Both doc comments that describe the cast escaping outside the try become false and have to be rewritten. The Generic comment also states its reconnect behaviour, and I keep that part word for word. The surrounding catch blocks, the Message texts and the retry logic stay as they are. The other array-taking methods, such as GenerarRMT and EjecutarSQL, probably cast inside their try blocks already, so their errors are at least wrapped. Whether they should also accept single values is a separate question, and I leave it out to keep this change focused on the two methods whose casts escape.

Tests should pin four things. A scalar to AS_DataRequest and to Generic arrives at the service as a one-element array. DBNull still arrives as { "" } in all three methods. An existing object[] is passed through by reference, not copied. Null arrives as { null } in AS_DataRequest and Generic, matching AS_GetRecords.

@@ -112,18 +112,9 @@
                 Params = "";
             }
 
-            object[] data;
             // A caller's array is passed on as it is, and any single value is wrapped. For
             // example, Params = 5 gives { 5 }, and DBNull gives { "" } after the step above.
-            if (Params is object[] && !(Params is DBNull))
-            {
-                data = (object[])Params;
-            }
-            else
-            {
-                data = new object[1];
-                data[0] = Params;
-            }
+            object[] data = ArmarArreglo(Params);
 
             object result;
             try
@@ -162,22 +153,13 @@
         }
 
         /// <summary>
-        /// Data must be an object[] or DBNull, and DBNull is sent as { "" }. The cast runs before
-        /// the try, so any other type raises an InvalidCastException that is not turned into a
-        /// COMException.
+        /// Data may be an object[], DBNull or a single value. DBNull is sent as { "" } and any other
+        /// single value, null included, is wrapped, so Data = "1002" is sent as { "1002" } instead
+        /// of failing with an InvalidCastException outside the COMException handling.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] dataEnviar;
-            if (!(Data is DBNull))
-            {
-                dataEnviar = (object[])Data;
-            }
-            else
-            {
-                dataEnviar = new object[1];
-                dataEnviar[0] = "";
-            }
+            object[] dataEnviar = ArmarArreglo(Data);
 
             try
             {
@@ -365,6 +347,23 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
 
             }
+        }
+
+        /// <summary>
+        /// Turns a COM argument into the object[] the service contract expects. An array is passed
+        /// on as it is, DBNull becomes { "" } and any other value, null included, is wrapped as the
+        /// only element, e.g. 5 gives { 5 }.
+        /// </summary>
+        private static object[] ArmarArreglo(object valor)
+        {
+            if (valor is object[])
+            {
+                return (object[])valor;
+            }
+
+            object[] arreglo = new object[1];
+            arreglo[0] = valor is DBNull ? (object)"" : valor;
+            return arreglo;
         }
 
         /// <summary>
@@ -428,22 +427,13 @@
         }
 
         /// <summary>
-        /// DBNull becomes { "" }, and any other value must be an object[]. That cast is outside the
-        /// try, so a wrong type escapes as an InvalidCastException. No reconnect is attempted: lost
+        /// DBNull becomes { "" }, an object[] is sent as it is and any other value, null included,
+        /// is wrapped as a single element, e.g. 7 gives { 7 }. No reconnect is attempted: lost
         /// connections and timeouts both fail with the Message text.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] dataIn;
-            if (pDataIN is DBNull)
-            {
-                dataIn = new object[1];
-                dataIn[0] = "";
-            }
-            else
-            {
-                dataIn = (object[])pDataIN;
-            }
+            object[] dataIn = ArmarArreglo(pDataIN);
             
             try
             {
